The charging panel lets the operator stack preset amounts with no ceiling. A few extra taps on the 100,000 button quietly build a huge pending charge, and the next card touch sends it. Operators need an optional upper limit on the pending amount. Presses that would exceed it should be refused with a visible notice. With no limit set, the panel should behave exactly as it does now.

Today the preset buttons all go through AddChargingMoney. It adds the amount to chargingMoney and refreshes the labels, with no check of any kind. The only way down is ResetChargingMoney, either from the reset button, from Initialize or from showing a card. The main form reads ChargingMoney and sends it to the card whenever it is above 0. So whatever the operator has stacked up, by intent or by a few stray taps, is what gets charged. Nothing in this panel stops an amount like 1,000,000 from going out after ten presses.

I want a public MaxChargingMoney setting that the main form or its configuration can set. Its default is 0, which means no limit, so callers that never touch it see no change. The check belongs in AddChargingMoney, because every preset button funnels through it. When a limit is set and the press would push the total over it, the amount stays where it is and labelChargingDesc shows a short Korean notice with the limit, in the same N0 format the panel already uses. The next UpdateChargingMoney call, from a valid press, a reset or a card, puts the usual prompt back. I prefer refusing the press over clamping to the limit. Clamping would produce odd totals that no combination of presets can reach, and the operator would not notice that a press only partly counted.

The sum uses long arithmetic: the setter accepts any int, and near int.MaxValue, chargingMoney + money could overflow and slip past the comparison. When the limit is 0 or less, the condition short-circuits before the sum, so the old unlimited behaviour stays exactly as it is. A limit can also be lowered while an amount is pending. If the pending amount is now above the new limit, the setter resets it, so an amount over the limit can never reach the send path through ChargingMoney.

A few examples. With the limit at 0, 10,000 + 50,000 + 50,000 gives 110,000 both today and afterwards. With the limit at 100,000 and 60,000 pending, pressing the 50k button gives 110,000 today. Afterwards the amount stays at 60,000 and the description shows the maximum notice. Pressing 10k then gives 70,000 and restores the touch prompt. A press that lands exactly on the limit is allowed, because the comparison is strictly greater than.

A test should pin down several cases. The default of 0 leaves accumulation unchanged. A press landing exactly on the limit succeeds. A press one step over leaves ChargingMoney unchanged. Lowering the limit below a pending amount resets ChargingMoney to 0. The existing test field access to the panel through the main form should make this reachable without UI automation. The doc comment on AddChargingMoney needs to mention the limit so it stays accurate.

@@ -23,6 +23,25 @@
         /// </summary>
         private int chargingMoney = 0;
         public int ChargingMoney { get { return chargingMoney; } }
+
+        /// <summary>
+        /// Upper limit for the pending charge amount. A preset press that would push the amount
+        /// above this limit is refused and the panel says so. 0 or less means no limit.
+        /// </summary>
+        private int maxChargingMoney = 0;
+        public int MaxChargingMoney
+        {
+            get { return maxChargingMoney; }
+            set
+            {
+                maxChargingMoney = value;
+                // A pending amount already above a newly lowered limit is dropped rather than sent.
+                if (maxChargingMoney > 0 && chargingMoney > maxChargingMoney)
+                {
+                    ResetChargingMoney();
+                }
+            }
+        }
 
         /// <summary>
         /// _lastCard holds the UUID on screen, with "" meaning no card. _lastCardTicks holds the
@@ -108,10 +127,16 @@
         }
 
         /// <summary>
-        /// Presses add up, e.g. 10,000 + 50,000 + 50,000 gives 110,000.
+        /// Presses add up, e.g. 10,000 + 50,000 + 50,000 gives 110,000. When MaxChargingMoney is
+        /// above 0, a press that would go over it leaves the amount unchanged and shows a notice.
         /// </summary>
         private void AddChargingMoney(int money)
         {
+            if (maxChargingMoney > 0 && (long)chargingMoney + money > maxChargingMoney)
+            {
+                labelChargingDesc.Text = "최대 충전 금액은 " + maxChargingMoney.ToString("N0") + "원입니다.";
+                return;
+            }
             chargingMoney += money;
             UpdateChargingMoney();
         }
